Scroll up and scroll down events on the patient management screen move the selected patient by one row, but the list itself does not follow. After a few steps the selected patient can lie outside the visible part of the list, so the user no longer sees who is selected. Scrolling up in an empty list also asks for the first row although no row exists. Each scroll step should end on a patient that exists and is in view, and an empty list should stay without a selection in both directions.

Both scroll handlers do the same three things: they read SelectedIndex from the ListView, shift it by one and write the result back after bounding it. Nothing in either handler touches the scroll position. In WPF, assigning SelectedIndex on a ListView changes the selection but does not bring the selected row into the viewport; that only happens on a call to ScrollIntoView or through keyboard navigation. So an event that is named after scrolling moves the highlight and leaves the list where it was.

The second weakness is the bound in the up handler. It only looks at the lower end: anything below 0 becomes 0. The down handler uses Items.Count and therefore ends at -1 for an empty list, which is the correct way to say that nothing is selected. The up handler never consults the count, so for an empty list it asks for row 0. WPF does not select a missing row, but it can hold on to an index that was set too early and apply it once items arrive. A patient could then become selected without the user having picked anyone.

Two examples show the difference. Take 40 patients, a viewport that shows the first 10, and index 9 selected. A down event today computes 10, passes the bound and selects index 10, one row below the visible area; the next event selects 11, further away still. With the new lines the index is also 10, but the list then scrolls until that row shows. Now take an empty list with index -1. An up event today computes -2, raises it to 0 and assigns 0. With the new lines -2 is raised to 0 and then limited by the last index, which is -1, so -1 is assigned and nothing is selected.

I could add a ScrollIntoView call to each handler and a count check to the up handler, but then two copies of nearly the same logic have to stay in step, and as they stand they already differ, with the empty list handled in one direction only. I prefer one private method, SelectPatientRow, which takes the wanted index, applies both bounds, selects the row and scrolls to it. The handlers then only state the direction. The order of the bounds matters: the lower one comes first and the upper one last, so that -1 wins when there are no rows.

For the scroll target I read SelectedItem after the assignment rather than indexing Items with the computed value. Indexing would fail at -1, whereas SelectedItem is null when nothing is selected, and a simple check covers that. It also follows what the control really selected, should something else react to the selection change. One effect is worth having: at the first or last row the index does not move, yet the row is still brought back into view if the user has dragged the scrollbar away from it.

The selected indexes for a filled list do not change. With no selection, up still leads to row 0 and so does down. With 5 items at index 4, down still stays on 4. The ListView still has to be assigned before a scroll event arrives, because the handlers and the new method all read the field directly; the remark on PatientListView should say so, and the file header should mention that the row is brought into view.

The container registers this class behind IPatientManagementViewModel, and since the new method is private, neither that registration nor the interface is affected. It remains to be checked whether the view already scrolls on a selection change; if it does, the second call is harmless, as the row is already visible.

A test needs an STA thread and a ListView with a limited height that has been laid out. It should pin down that repeated down events keep the selected row inside the viewport, that up events do the same on the way back, that both ends hold the selection in place, and that an up event on an empty list leaves SelectedIndex at -1 even after items are added later.

@@ -5,7 +5,7 @@
  * media-selection and acquisition commands. A media-moved notification refreshes the list data
  * through the UI dispatcher. A patient registration change to no patient clears the list
  * selection. Scroll up/down events from the event receiver move the ListView selection by one row
- * while RegisterEventHandlers is in effect.
+ * and bring the selected row into view while RegisterEventHandlers is in effect.
  */
 using System;
 using System.Windows.Controls;
@@ -158,8 +158,8 @@
         }
         
         /// <summary>
-        /// Set from outside and raises no change notification. The scroll handlers read the field
-        /// directly and need it set before any scroll event arrives.
+        /// Set from outside and raises no change notification. The scroll handlers and
+        /// SelectPatientRow read the field directly and need it set before any scroll event arrives.
         /// </summary>
         public ListView PatientListView
         {
@@ -193,28 +193,13 @@
         {
             // With no selection the index is -1, which gives -2 and is clamped to 0. At row 0 the
             // selection stays on row 0.
-            int selIndex = _patientListView.SelectedIndex - 1;
-
-            if (selIndex < 0)
-            {
-                selIndex = 0;
-            }
-
-            _patientListView.SelectedIndex = selIndex;
+            SelectPatientRow(_patientListView.SelectedIndex - 1);
         }
 
         private void OnPatientListScrollDownEvent()
         {
-            int selIndex = _patientListView.SelectedIndex + 1;
-
-            // With 5 items at index 4, 5 is clamped back to 4. With an empty list the result is
-            // -1, which leaves nothing selected.
-            if (selIndex >= _patientListView.Items.Count)
-            {
-                selIndex = _patientListView.Items.Count - 1;
-            }
-
-            _patientListView.SelectedIndex = selIndex;
+            // With 5 items at index 4, 5 is clamped back to 4.
+            SelectPatientRow(_patientListView.SelectedIndex + 1);
         }
 
         private void RefreshPatientList()
@@ -223,5 +208,24 @@
             // rebuilding any view.
             PatientListViewModel.PatientListModel.UpdateData();
         }
+
+        /// <summary>
+        /// Selects the row nearest to the given index and scrolls the list until it is visible.
+        /// </summary>
+        private void SelectPatientRow(int rowIndex)
+        {
+            int lastIndex = _patientListView.Items.Count - 1;
+
+            // The upper bound is applied last, so an empty list gives -1 in both directions, which
+            // leaves nothing selected.
+            _patientListView.SelectedIndex = Math.Min(Math.Max(rowIndex, 0), lastIndex);
+
+            // Changing the selection does not scroll the ListView by itself.
+            object selectedPatient = _patientListView.SelectedItem;
+            if (selectedPatient != null)
+            {
+                _patientListView.ScrollIntoView(selectedPatient);
+            }
+        }
     }
 }
